The only way to see which number each sheet will receive from `renumber_sheets` is to let it write them. If a target number already belongs to a sheet outside the scope, that is only discovered mid-run, after other sheets have changed, and the losing sheet can even end up on a temporary number. Add an optional `dryRun` argument, off by default, that returns the planned old-to-new mapping without touching the model. It should list every sheet whose number would clash, which sheet holds that number, and whether the losing sheet would get its old number back. Normal runs must behave as they do now.

The tool as it stands goes straight from the sorted list to the write. Once `sorted` is materialized, the next thing that happens is the two-pass renumbering, and the header says the transaction commits whatever succeeded. A caller who wants to know what the chosen sort key, prefix, start and step produce has to run it for real and read the mapping afterwards. For a bulk operation on the numbers that identify a drawing set, that is the wrong order of events.

The two passes solve one kind of collision well: two sheets in the batch trading numbers. They do nothing for a number held by a sheet that is not in the batch, because that sheet is never parked. The final assignment then presumably throws, since Revit wants sheet numbers to be unique, and the code falls into the restore branch. That branch tries to give the sheet its old number again and, failing that, leaves it on its temporary one.

That last outcome is the one I most want visible beforehand. Take sheets A-100 and A-101 in scope, prefix 'A-', startNumber 101 and step 1, with a sheet A-102 outside the scope. Today both are parked, the first becomes A-101, and the second is refused A-102. Its old number A-101 now belongs to the first sheet, so the restore should be refused too, and the sheet is committed carrying a temporary number.

With `dryRun` set, the same input returns one entry in `changes`, A-100 to A-101, and one entry in `conflicts`: old number A-101, attempted A-102, the id of the outside sheet in `heldBySheetId`, and `keepsOldNumber` false. Nothing is written, and the caller can widen the scope or pick another start before committing to anything.

The simplest preview would format each target and compare it with the numbers outside the scope. I don't think that is enough, because failures cascade. Suppose A-101 and A-105 are in scope, A-100 is outside, and numbering starts at 100. The first sheet is refused A-100 and goes back to A-101. The second sheet's target is A-101, which has just been taken again, so it fails as well and returns to A-105.

A plain comparison would report one clash there and promise that A-105 becomes A-101, which is wrong. So the preview replays the second pass against a table of who holds which number. It starts with only the sheets outside the scope, because pass one frees everything inside it. Each successful target is entered, and each refused sheet re-enters its old number if that is still free. For this input the result is no changes and two conflicts, both with `keepsOldNumber` true, the second held by the first sheet.

Another route is to run the real passes and roll the transaction back instead of committing. It would catch every reason Revit might refuse a number, which is attractive. But it modifies the document for a moment, may trigger whatever reacts to sheet changes, and would force the commit logic to branch inside the transaction. A preview that opens no transaction is easier to trust, and it can name the sheet holding the number, which an exception message may not.

The cost of that choice is that the preview only predicts number clashes. A prefix with characters Revit rejects, or a sheet that cannot be modified for some other reason, would still surface only during the real run. I say so in the parameter description and in the comment on the helper, so nobody reads an empty conflict list as a guarantee.

The preview is worthless if it and the write disagree on a number. The target is currently computed inline in the second pass as prefix plus startNumber plus i times step. I move that expression into a small helper, `NumberAt`, and have both paths call it. The arithmetic and the formatting are identical, so the numbers a normal run assigns do not change. With 'A-', 101 and step 10, index 2 still gives A-121.

The restore rule is the other thing that has to stay aligned, and it cannot be shared as easily because one side works through exceptions and the other through a dictionary. I leave the real branch as it is and add a comment beside it pointing to the preview. Someone who later changes how a refused sheet is put back will then know there is a second place to look.

For the comparison I use ordinal string equality. I am not certain how Revit treats two numbers differing only in case, so that still has to be checked in a model. If it turns out to be case-insensitive, the comparer passed to the dictionary is the one thing to change. Null sheet numbers are treated as empty, the way the sort's fallback key already does according to the comment next to it.

The branch sits right after `sorted` is built, so a preview uses exactly the list and order a real run would use, and anything that refuses a real run before that point refuses a preview as well. The new argument goes last with a default of false, so existing calls, positional or named, should keep their meaning. I also leave the normal result object alone and add the `dryRun` marker only to the preview result.

The preview result has its own field names where the meaning differs: `wouldRenumber` rather than a count of finished work, and `conflicts` rather than failures. `success` is true whenever the plan could be computed, even if every sheet clashes, because the question asked was answered; `conflictCount` carries the verdict. Both lists respect the existing cap of 100 rows, with truncation flags and full counts, so the comment on that constant has to mention conflicts too.

Tests need a document, so they probably run inside Revit. I would pin down both examples above, a swap inside the scope that yields no conflicts, and the fact that every sheet number is unchanged after a preview. The most valuable check runs a preview, then the real thing on the same model, and compares the planned changes with the actual ones, including which sheets are left on a temporary number. One more case with over 100 sheets should confirm that the counts stay complete while the lists are cut.

@@ -6,7 +6,8 @@
  * MaxBatchSize, sorted, and renumbered in one transaction in two passes. Pass one moves each sheet
  * to a temporary number and pass two writes the final numbers, so two sheets trading numbers never
  * meet a number still held by the other. Per-sheet failures are collected rather than thrown, and
- * the transaction commits whatever succeeded.
+ * the transaction commits whatever succeeded. With dryRun set, no transaction is opened: the
+ * second pass is replayed in memory and the planned mapping and number clashes are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 internal static class RenumberSheetsTool
 {
     /// <summary>
-    /// Caps only the change and failure lists echoed in the result; the count fields still report
-    /// the full totals.
+    /// Caps only the change, failure and preview conflict lists echoed in the result; the count
+    /// fields still report the full totals.
     /// </summary>
     private const int MaxRowsReturned = 100;
     /// <summary>
@@ -53,7 +54,8 @@
         [PilotParam("Sort key: 'currentNumber' (natural alphanumeric, default), 'name', or 'creationOrder' (by id).", Required = false)]                  string? sortBy      = "currentNumber",
         [PilotParam("Sheet ids to renumber. Use this OR subsetId OR scopeAllSheets.", Required = false)]                                                   long[]? sheetIds    = null,
         [PilotParam("Subset reference from a prior listing tool. Use this OR sheetIds OR scopeAllSheets.", Required = false)]                               string? subsetId    = null,
-        [PilotParam("Explicit opt-in to scope ALL sheets in the project. Default: false. Required when sheetIds/subsetId both empty.", Required = false)]    bool   scopeAllSheets = false)
+        [PilotParam("Explicit opt-in to scope ALL sheets in the project. Default: false. Required when sheetIds/subsetId both empty.", Required = false)]    bool   scopeAllSheets = false,
+        [PilotParam("Preview only: returns the planned old→new mapping and any number clashes without writing. Other Revit rejections (e.g. invalid characters) are not predicted. Default: false.", Required = false)] bool dryRun = false)
     {
         // A null prefix becomes empty so the concatenation yields plain numbers such as '100'.
         if (prefix is null) prefix = "";
@@ -147,6 +149,11 @@
             // uses the natural comparer with null numbers treated as empty. Materializing the
             // order lets both passes address the same sheet at position i.
             var sorted = ordered.ToList();
+
+            // A preview works on the same sorted list as the write and returns before any
+            // transaction is opened.
+            if (dryRun)
+                return BuildPreview(doc, sorted, sortKey, prefix, startNumber, step);
 
             // Two-pass write to avoid transient collisions.
             var changes = new List<object>(sorted.Count);
@@ -184,7 +191,7 @@
                     var s       = sorted[i];
                     // With prefix 'A-', startNumber 101 and step 1, the third sorted sheet (i = 2)
                     // gets 'A-103'; with step 10 it gets 'A-121'.
-                    var newNum  = prefix + (startNumber + i * step).ToString();
+                    var newNum  = NumberAt(prefix, startNumber, step, i);
                     try
                     {
                         // The newNumber recorded in the change is read back from the sheet after
@@ -205,7 +212,7 @@
                         var current = s.SheetNumber;
                         // The restore can work because other sheets left their old numbers in pass
                         // one; if it throws too, leftAt keeps the temporary number the sheet still
-                        // carries.
+                        // carries. BuildPreview replays this rule, so keep the two in step.
                         try { s.SheetNumber = oldNumbers[i]; current = oldNumbers[i]; } catch { /* leave on temp */ }
                         failures.Add(new
                         {
@@ -247,6 +254,90 @@
     }
 
     /// <summary>
+    /// Final number for the sheet at a sorted position. Shared by the write and the preview so
+    /// both always agree.
+    /// </summary>
+    private static string NumberAt(string prefix, int startNumber, int step, int index)
+        => prefix + (startNumber + index * step).ToString();
+
+    /// <summary>
+    /// Replays pass two in memory and reports what a real run would do, without writing. Only
+    /// number clashes are predicted; any other reason Revit may have to reject a number shows up
+    /// in the real run alone.
+    /// </summary>
+    private static object BuildPreview(
+        Document doc,
+        List<ViewSheet> sorted,
+        string sortKey,
+        string prefix,
+        int startNumber,
+        int step)
+    {
+        // Maps each number in use to the sheet holding it. Sheets in scope are left out at first,
+        // because pass one parks them and so frees their old numbers.
+        var inScope = new HashSet<long>(sorted.Select(s => IdUtil.ToLong(s.Id)));
+        var holders = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var other in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>())
+        {
+            var otherId = IdUtil.ToLong(other.Id);
+            if (!inScope.Contains(otherId))
+                holders[other.SheetNumber ?? ""] = otherId;
+        }
+
+        var changes   = new List<object>(sorted.Count);
+        var conflicts = new List<object>();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            var s       = sorted[i];
+            var sheetId = IdUtil.ToLong(s.Id);
+            var oldNum  = s.SheetNumber ?? "";
+            var newNum  = NumberAt(prefix, startNumber, step, i);
+
+            if (!holders.TryGetValue(newNum, out var heldBy))
+            {
+                holders[newNum] = sheetId;
+                changes.Add(new { sheetId, name = s.Name, oldNumber = oldNum, newNumber = newNum });
+                continue;
+            }
+
+            // A refused sheet takes its old number back when that is still free, which can in
+            // turn block a later sheet. Otherwise a real run leaves it on its temporary number.
+            bool keepsOldNumber = !holders.ContainsKey(oldNum);
+            if (keepsOldNumber) holders[oldNum] = sheetId;
+            conflicts.Add(new
+            {
+                sheetId,
+                name          = s.Name,
+                oldNumber     = oldNum,
+                attempted     = newNum,
+                heldBySheetId = heldBy,
+                keepsOldNumber
+            });
+        }
+
+        return new
+        {
+            // The plan was computed; callers read conflictCount to judge whether it is clean.
+            success            = true,
+            dryRun             = true,
+            requested          = sorted.Count,
+            wouldRenumber      = changes.Count,
+            conflictCount      = conflicts.Count,
+            sortBy             = sortKey,
+            prefix,
+            startNumber,
+            step,
+            changes            = changes.Take(MaxRowsReturned).ToList(),
+            changesTruncated   = changes.Count > MaxRowsReturned,
+            conflicts          = conflicts.Take(MaxRowsReturned).ToList(),
+            conflictsTruncated = conflicts.Count > MaxRowsReturned,
+            summary            = conflicts.Count == 0
+                ? $"Would renumber {changes.Count} sheet(s). Nothing was written."
+                : $"Would renumber {changes.Count} sheet(s); {conflicts.Count} would clash (see conflicts). Nothing was written."
+        };
+    }
+
+    /// <summary>
     /// Sort sheet numbers using natural alphanumeric ordering: numeric runs
     /// compare by value, non-numeric runs compare case-insensitively. So
     /// "A-10" sorts after "A-2" — the way humans expect.
